The new-function marker on a bottom-right menu item follows different rules depending on when it was last worked out. Setting up an item counts its own function, but the next red-point refresh ignores that and switches the marker off; a function that opens while the menu is up never lights it. Set-up also discards the refresh's other reasons for showing it. We want the marker to show for the same reasons at set-up and on every refresh, including the item's own function. Once a click has dismissed it, a refresh must not restore it while the server has yet to answer.

The marker object m_NewIcon has two writers that disagree. InitItem calls UpdateBottomMenuRedPoint, which sets the marker, and then goes on to work out an answer of its own and writes that over the top. Later on, every red-point event runs only the refresh, so the refresh's answer wins from then on. The player sees one rule when the menu is built and another a moment later, with nothing about the game having changed in between.

The rule missing from the refresh is the item's own function record. InitItem looks for diamond tabs first and, if there are none, tests the record behind FunctionBaseID: MFId between 400 and 799 inclusive, IsShowNewIcon set, and the matching mission flag on. The refresh carries the tab half of that test and nothing for the own record. An item without tabs can therefore only get its new-function marker at set-up.

Take an item with no diamond tabs whose FunctionBaseID is 37, where record 37 has MFId 450, IsShowNewIcon set and flag 450 on. InitItem computes isNew as true and shows the marker. At the next event isRedUp is false unless some other source raised it, so the comparison with activeSelf finds a difference and the marker goes off, although the player has not opened anything. With the own record counted in the refresh, isRedUp comes out true both times and the marker stays.

The reverse order matters just as much for a menu that stays on screen. If flag 450 is off at set-up and comes on later, today's refresh has no way to notice it, and the marker appears only when InitItem runs again. After the change, the first event following the flag change shows it. Whether that event is fired whenever a mission flag changes is something I still have to check; if it is not, the marker appears at the next event fired for another reason, which is still earlier than today.

There is a loss in the other direction too. For menu ID 8 the refresh raises isRedUp when mission flag 1009 is on. If that item has a FunctionBaseID of -1, InitItem lets the refresh show the marker and then hides it in its else branch, and it comes back only with the next event. A valid FunctionBaseID whose function is not new ends the same way, through SetActive(isNew) with isNew false. Once InitItem stops writing the marker itself, flag 1009 gives a visible marker from the start.

So I want one place that decides. The refresh is the natural owner, because it runs at set-up and at every event and already gathers the other reasons in isRedUp. InitItem then finishes with that call and nothing after it. The alternative is to copy the own-record branch into the refresh and leave InitItem as it is, but that keeps the second writer and the overwriting with it, and adds one more copy of a condition that already appears four times across these places.

The repeated condition becomes IsFunctionNew, which takes a function record and answers false for a missing one. HasNewFunction sits on top of it and keeps the precedence InitItem uses now: any tab entry other than -1 counts as a tab even if its record is missing, one qualifying tab is enough, and when tabs exist the item's own record is not consulted. An item with the tab list [-1, 37] and the record above still shows its marker, and one whose tabs are all seen stays dark even if its own record would qualify.

Counting the own record in the refresh creates one new hazard. On a click, MenuBtnOnClick sends CG_CancelNewIcon_Ask and hides the marker without waiting for a reply. The mission flag presumably stays on until the server has handled that request. Today an event arriving in that gap cannot bring the own-record marker back, since the refresh never looks at it. With the new rule alone it would, and the marker would flash on again just after the player had dismissed it.

To close that gap the item remembers that it has asked, in m_CancelNewIconAsked. The flag is set right after the message is sent, and while it is set HasNewFunction answers false for the own record. It affects nothing else: tabs never lead to that request, and isRedUp can still be raised by flag 1009 or by the switch.

That memory also has to end. When a refresh finds the own record no longer new, it clears the field, so a flag that is raised again later can light the marker once more. InitItem clears it as well, which matters because an item can be set up again for a different record. A re-set-up before the server answers shows the marker again, exactly as it does today, and a request the server never honours does not silence the marker for good. A plain bool is enough, because set-up is where the item receives its record.

One narrow case remains. If the mission flag goes off and on again with no refresh in between, the item does not notice and stays quiet until it is set up again or sees the flag off. I accept that. A timer or a listener for the reply would be a lot of machinery for it, and the result is a missing hint, not a wrong action.

The click path keeps its conditions for sending. The request still goes out only when there is no diamond tab and the own record passes the same four checks, and it still carries the same MFId. I deliberately do not use the remembered flag to hold back a second request, because that would alter the traffic to the server. The immediate hiding stays too, so a marker that also has another reason, such as flag 1009, goes off on the click and returns at the next event, as it does now.

For callers nothing changes in shape. BottomRightMenuLogic passes a record, an index and a column to InitItem and then starts the show tween, and both calls work as before. What differs is only the marker they end up with in the cases above. A FunctionBaseID of -1 no longer hides a marker that a qualifying tab has raised, and an own record that cannot be found still ends up with whatever the refresh decides, as it already does. The comments that describe InitItem as a competing writer have to go along with the behaviour.

A test should pin the agreement between set-up and refresh. For the record with MFId 450, the marker is on after InitItem and still on after the event; with flag 450 off at set-up and then turned on, the event shows it. With MFId 399 or 800 it stays off both times, and 400 and 799 count. For ID 8 with FunctionBaseID -1 and flag 1009 on, it is on straight after InitItem. For the click, the marker is off afterwards, stays off through an event while flag 450 is still on, and comes back only after a refresh has seen the flag off and a later one sees it on.

@@ -20,8 +20,8 @@
     /// </summary>
     private GameObject m_RedPoint;
     /// <summary>
-    /// Marker object written by both InitItem and UpdateBottomMenuRedPoint, so whichever ran last
-    /// decides whether it shows.
+    /// Marker object decided by UpdateBottomMenuRedPoint, at set-up and on every refresh. A click
+    /// that dismisses the item's own new function hides it directly.
     /// </summary>
     private GameObject m_NewIcon;
     /// <summary>
@@ -38,6 +38,11 @@
     /// while it is null.
     /// </summary>
     private FB_BottomRightMenu m_MenuData;
+    /// <summary>
+    /// True from the click that asks the server to clear the item's own new state until a refresh
+    /// sees that state gone or InitItem runs again.
+    /// </summary>
+    private bool m_CancelNewIconAsked;
     /// <summary>
     /// Open tweens all come from list entry 5 and the close tween from entry 6 of the
     /// AttributeList.
@@ -113,6 +118,7 @@
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_AvatarPaoPao, new Action(AvatarPaoPao));
         InitInspector();
         m_MenuData = vData;
+        m_CancelNewIconAsked = false;
         Index = nIndex;
         ColumnIndex = nColumnIndex;
         InitShowTween();
@@ -126,58 +132,8 @@
             CEventManager.Instance.RegisterEvent(EEventType.Event_AvatarPaoPao, new Action(AvatarPaoPao));
         }
         m_AvatarPaoPao.SetActive(false);
-        // The marker value this refresh sets is kept only when FunctionBaseID is valid but its
-        // record is missing. Both branches below overwrite the marker with their own result.
+        // Decides both the red dot and the marker, by the same rules as every later refresh.
         UpdateBottomMenuRedPoint();
-        // A FunctionBaseID of -1 means no function record, and the marker is simply hidden.
-        if (vData.FunctionBaseID != -1)
-        {
-            var functionBaseData = FB_FunctionBaseProvider.Instance.GetDataById(vData.FunctionBaseID);
-            FB_FunctionBase tempFBFun = null;
-            if (functionBaseData == null)
-                return;
-            // If the UI info lists any diamond tab, only those tabs decide the marker. Otherwise
-            // the item's own function record decides.
-            var hasDiamonTab = false;
-            var isNew = false;
-            var uiInfoData = FB_UIInfoProvider.Instance.GetDataById(vData.UIInfo);
-            if (uiInfoData != null)
-            {
-                for (int iInfo = 0; iInfo < uiInfoData.DimondTabFunctionIdListLength; iInfo++)
-                {
-                    // -1 entries are empty slots; any other entry counts as a tab even if its
-                    // function record is missing.
-                    if (uiInfoData.GetDimondTabFunctionIdList(iInfo) != -1)
-                    {
-                        hasDiamonTab = true;
-                        tempFBFun = FB_FunctionBaseProvider.Instance.GetDataById(uiInfoData.GetDimondTabFunctionIdList(iInfo));
-                        // A tab qualifies when its MFId lies in 400..799, IsShowNewIcon is set and
-                        // that mission flag is on. Example: tab list [-1, 37], where record 37 has
-                        // MFId 450, the icon flag set and flag 450 on, gives isNew true and stops
-                        // the loop.
-                        if (tempFBFun != null && tempFBFun.MFId >= 400 && tempFBFun.MFId <= 799 && tempFBFun.IsShowNewIcon &&
-                            GameManager.gameManager.MissionManager.Missions.GetMissionFlagById((EMissionFlagId)tempFBFun.MFId))
-                        {
-                            isNew = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // Same test applied to the item's own record, reached only when no diamond tab exists.
-            // When tabs exist but none qualify, isNew stays false.
-            if (!hasDiamonTab && functionBaseData.MFId >= 400 && functionBaseData.MFId <= 799)
-            {
-                isNew = functionBaseData.IsShowNewIcon && GameManager.gameManager.MissionManager.Missions.GetMissionFlagById((EMissionFlagId)functionBaseData.MFId);
-            }
-
-            m_NewIcon.SetActive(isNew);
-        }
-        else
-        {
-            m_NewIcon.SetActive(false);
-        }
     }
 
     private void InitShowTween()
@@ -478,39 +434,72 @@
         {
             m_RedPoint.SetActive(isRed);
         }
-        // Same diamond-tab test InitItem uses, but a qualifying tab here only turns the marker on,
-        // on top of any result from the switch.
+        // A new function only turns the marker on, on top of any result from the switch.
+        if (HasNewFunction())
+        {
+            isRedUp = true;
+        }
+
+        // ID 8 also raises the marker when mission flag 1009 is set.
+        if (m_MenuData.ID == 8 && GameManager.gameManager.MissionManager.Missions.GetMissionFlagById((EMissionFlagId)1009))
+        {
+            isRedUp = true;
+        }
+
+        // The only place that turns the marker on; InitItem relies on this result as well.
+        if (m_NewIcon.activeSelf != isRedUp)
+        {
+            m_NewIcon.SetActive(isRedUp);
+        }
+    }
+
+    /// <summary>
+    /// Whether the item leads to a new function. If the UI info lists any diamond tab, only those
+    /// tabs decide; otherwise the item's own function record decides, unless a click has already
+    /// asked the server to clear it.
+    /// </summary>
+    private bool HasNewFunction()
+    {
+        var hasDiamonTab = false;
         var uiInfoData = FB_UIInfoProvider.Instance.GetDataById(m_MenuData.UIInfo);
         if (uiInfoData != null)
         {
             for (int i = 0; i < uiInfoData.DimondTabFunctionIdListLength; i++)
             {
+                // -1 entries are empty slots; any other entry counts as a tab even if its
+                // function record is missing.
                 if (uiInfoData.GetDimondTabFunctionIdList(i) != -1)
                 {
-                    var tempFBFun = FB_FunctionBaseProvider.Instance.GetDataById(uiInfoData.GetDimondTabFunctionIdList(i));
-                    if (tempFBFun != null && tempFBFun.MFId >= 400 && tempFBFun.MFId <= 799 && tempFBFun.IsShowNewIcon &&
-                        GameManager.gameManager.MissionManager.Missions.GetMissionFlagById((EMissionFlagId)tempFBFun.MFId))
+                    hasDiamonTab = true;
+                    if (IsFunctionNew(FB_FunctionBaseProvider.Instance.GetDataById(uiInfoData.GetDimondTabFunctionIdList(i))))
                     {
-                        isRedUp = true;
-                        break;
+                        return true;
                     }
                 }
             }
         }
 
-        // ID 8 also raises the marker when mission flag 1009 is set.
-        if (m_MenuData.ID == 8 && GameManager.gameManager.MissionManager.Missions.GetMissionFlagById((EMissionFlagId)1009))
-        {
-            isRedUp = true;
-        }
-
-        // Overwrites whatever InitItem left. For example, an item with no diamond tabs whose own
-        // record qualified in InitItem loses its marker at the next event unless isRedUp came out
-        // true here.
-        if (m_NewIcon.activeSelf != isRedUp)
-        {
-            m_NewIcon.SetActive(isRedUp);
-        }
+        // A FunctionBaseID of -1 means the item has no function record of its own.
+        if (hasDiamonTab || m_MenuData.FunctionBaseID == -1)
+            return false;
+
+        if (!IsFunctionNew(FB_FunctionBaseProvider.Instance.GetDataById(m_MenuData.FunctionBaseID)))
+        {
+            // The state is gone, so a flag raised again later may show the marker again.
+            m_CancelNewIconAsked = false;
+            return false;
+        }
+        return !m_CancelNewIconAsked;
+    }
+
+    /// <summary>
+    /// A function is new when its MFId lies in 400..799, IsShowNewIcon is set and that mission flag
+    /// is on. A missing record is never new.
+    /// </summary>
+    private static bool IsFunctionNew(FB_FunctionBase vFunction)
+    {
+        return vFunction != null && vFunction.MFId >= 400 && vFunction.MFId <= 799 && vFunction.IsShowNewIcon &&
+            GameManager.gameManager.MissionManager.Missions.GetMissionFlagById((EMissionFlagId)vFunction.MFId);
     }
 
     /// <summary>
@@ -670,15 +659,16 @@
                 }
             }
 
-            // Same qualifying test as the own-record branch in InitItem. When it passes,
+            // Same qualifying test as the own-record part of HasNewFunction. When it passes,
             // CG_CancelNewIcon_Ask carries the MFId to the server and the marker is hidden at
             // once, without waiting for a reply.
-            if (!hasDiamonTab &&  functionBaseData.MFId >= 400 && functionBaseData.MFId <= 799 && functionBaseData.IsShowNewIcon &&
-                            GameManager.gameManager.MissionManager.Missions.GetMissionFlagById((EMissionFlagId)functionBaseData.MFId))
+            if (!hasDiamonTab && IsFunctionNew(functionBaseData))
             {
                 var buffer = new CG_CancelNewIcon_Ask();
                 buffer.MFId = functionBaseData.MFId;
                 NetworkSystem.Instance.SendMessage(buffer);
+                // Keeps a refresh that runs before the reply from showing the marker again.
+                m_CancelNewIconAsked = true;
 
                 if (m_NewIcon.activeSelf)
                 {
